Three-part header and footer lines print badly once a text is long. All three texts are drawn across the same full width, so a long left text runs into the centre or right one. The height is worked out as if each text wrapped in a third of the page, which does not match what is drawn. Texts that fit side by side should stay on one line and take one line's height; otherwise each should wrap in its own space, without overlap. The height of these lines and of plain text sections should also allow for page numbers up to four digits.

The three-part line has two ideas of its own layout, and they disagree. When it measures, it asks each part for its height at a third of the width, with wrapping allowed. When it draws, it hands every text the whole bounds with wrapping off and lets only the alignment keep them apart. Nothing in the drawing checks whether the texts meet, and nothing in the measuring knows that they will be drawn on one line.

That gives two visible faults. A long left text simply runs under the centred one, because the ellipsis trimming only takes effect at the edge of the full bounds, not at the start of the neighbour. And a text somewhat wider than a third of the page reserves two or more lines of height although only one is printed, leaving a blank strip that costs body space on every page carrying that header.

Take a line 600 units wide with texts that measure 300, 100 and 80. Today the left text covers 0 to 300 and the centred one covers 250 to 350, so they print over each other for 50 units. The height is taken at 200 units per part, so with ordinary word breaks the left text reserves two lines, and the second stays empty while the first is unreadable.

The root is that measuring and drawing each decide on a layout separately. So I want one method, Arrange, that takes the bounds and yields a cell per text plus the answer to whether the texts wrap. Measure and Draw both call it, and the height then describes the same arrangement that gets printed.

The simplest fix would be to draw each text in its third, since that is already how the height is taken. I reject it because it makes good lines worse: a report title at the left with nothing beside it would wrap at a third of the page, though today it prints happily on one line. The other cheap way, measuring a single line and leaving the drawing alone, mends the height but keeps the overlap.

So the first question is whether the texts fit side by side. With a centre text, the centre stays centred on the page, and each side therefore has only half of what the centre leaves over. The test is the centre width plus twice the wider side with a gap. Without a centre text, only left and right have to fit together with one gap between them. When the answer is yes, all three cells are the full bounds and wrapping stays off, so the drawing call gets the same rectangle and format as now.

When they do not fit, the centre text gets what the sides leave, but at least a third of the width and never more than it needs. The sides share the rest equally, less a gap of 10 units. In the example, the fit test gives 100 + 2 × 310 = 720, which is more than 600. The centre keeps its 100, and each side gets (600 − 100) / 2 − 10 = 240. The left text wraps within 0 to 240, the centre covers 250 to 350, and the right text sits in the last 240 units.

A second example shows the other fault. With widths 250, 60 and 60 on the same 600 units, the test gives 60 + 2 × 260 = 580, so the line fits. Today the left part is measured at 200 and reserves two lines. Under the shared arrangement it is measured without wrapping and takes one, and the texts print where they print now. Such a header becomes shorter and what follows moves up, which is a difference users will notice and one the task asks for.

Without a centre text, the left one may take half the width less half the gap, or more if the right text leaves more. Two texts of 400 each on 600 units get 295 apiece. A lone text that is too long gets the whole width and wraps there, where today it is cut off with an ellipsis. The empty neighbours can end up with a computed width below zero, so I clamp those to zero.

Page numbers need care, because Measure does not receive a page number. It currently measures the raw "%p" and "%tp", while Draw replaces them. If the arrangement depended on the actual number, page 9 and page 100 could be laid out differently, and the reserved height could be too small. TotalPages does not help either, since the document probably assigns it only after measuring a section. I therefore measure both marks as four digits, and I use that same text for arranging in Draw too, so every page with the same bounds width gets the same columns.

The plain text section has the same gap: it measures the raw marks and then draws the replaced text with wrapping, so a line that only just fits can need one more line once the numbers are longer. It takes the same four-digit text for its height. Texts without a page mark measure exactly as before. The cost is a slight caution: a text near the limit may wrap a little early on a short document, which I prefer to a clipped line. Numbers beyond 9999 can still outgrow the room.

An entirely empty three-part line must keep its height. Today each empty part is measured as a single space, so the line takes one text line. I start the height from a space in the section's font and skip the empty texts, which keeps that and also avoids measuring inside a cell of zero width, where the width limit would not mean anything. A text with explicit line breaks still takes all its lines, since turning off wrapping does not suppress those.

Rounding could quietly break the agreement between the two sides, because the measuring call takes a whole number for its width. I round each text's natural width up, so a column sized to its text is not a fraction too narrow. Where a column has a fractional width, cutting it down for measuring only makes the measured column narrower than the drawn one, so the height leans towards too much rather than too little.

The separate SectionText objects inside the three-part line lose their only use and go away; the texts and the style are enough. The constructor keeps its signature. SectionTable and SectionImage have their own Measure and Draw, and the shared Format helper they may lean on stays as it is. Tests should draw onto a bitmap and pin down a few things: a fitting line is as high as one text line, an overlong left text leaves the centre region free of its ink, a lone long text wraps over the whole width, an empty line keeps one line's height, and the height from Measure is the same before and after TotalPages is set.

@@ -19,6 +19,15 @@
             return text.Replace("%tp", TotalPages.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace("%p", pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The text with room for four-digit page numbers. Measuring does not know the page yet,
+        /// and the layout must not differ from page to page.
+        /// </summary>
+        internal static string WithPageNumberRoom(string text)
+        {
+            return text.Replace("%tp", "0000").Replace("%p", "0000");
+        }
+
         internal abstract void Draw(Graphics graphics, RectangleF bounds, int pageNumber);
 
         internal static StringFormat Format(bool wrap, StringAlignment alignment)
@@ -47,7 +56,7 @@
         {
             using (Font font = style.GetFont())
             {
-                return graphics.MeasureString(text.Length == 0 ? " " : text, font, (int)width, Format(true, StringAlignment.Near)).Height;
+                return graphics.MeasureString(text.Length == 0 ? " " : WithPageNumberRoom(text), font, (int)width, Format(true, StringAlignment.Near)).Height;
             }
         }
 
@@ -62,10 +71,15 @@
 
     /// <summary>
     /// A line of three texts: at the left, in the centre and at the right.
+    /// Texts that do not fit beside each other wrap, each in a column of its own.
     /// </summary>
     public class SectionThreeParts : Section
     {
-        private readonly SectionText[] parts;
+        /// <summary>
+        /// The least space between two neighbouring texts.
+        /// </summary>
+        private const float Gap = 10;
+
         private readonly StringAlignment[] alignments = { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
         private readonly string[] texts;
         private readonly TextStyle style;
@@ -73,29 +87,87 @@
         public SectionThreeParts(string left, string center, string right, TextStyle style)
         {
             texts = new[] { left ?? string.Empty, center ?? string.Empty, right ?? string.Empty };
-            parts = new[] { new SectionText(left, style), new SectionText(center, style), new SectionText(right, style) };
             this.style = style;
         }
 
         internal override float Measure(Graphics graphics, float width)
         {
-            float height = 0;
-            foreach (SectionText part in parts)
-            {
-                height = System.Math.Max(height, part.Measure(graphics, width / 3));
-            }
-
-            return height;
-        }
-
-        internal override void Draw(Graphics graphics, RectangleF bounds, int pageNumber)
-        {
-            using (Font font = style.GetFont())
-            {
+            using (Font font = style.GetFont())
+            {
+                bool wrap;
+                RectangleF[] cells = Arrange(graphics, font, new RectangleF(0, 0, width, 0), out wrap);
+                float height = graphics.MeasureString(" ", font).Height;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i].Length > 0)
+                    {
+                        SizeF size = graphics.MeasureString(WithPageNumberRoom(texts[i]), font, (int)cells[i].Width, Format(wrap, alignments[i]));
+                        height = System.Math.Max(height, size.Height);
+                    }
+                }
+
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// The space for each text: the whole bounds while all fit beside each other on one line,
+        /// else separate columns to wrap in.
+        /// </summary>
+        private RectangleF[] Arrange(Graphics graphics, Font font, RectangleF bounds, out bool wrap)
+        {
+            float left = MeasureWidth(graphics, font, texts[0]);
+            float center = MeasureWidth(graphics, font, texts[1]);
+            float right = MeasureWidth(graphics, font, texts[2]);
+
+            // The centre text stays in the middle of the page, so both sides need the room of the wider one.
+            float sides = 2 * WithGap(System.Math.Max(left, right));
+            float needed = center > 0 ? center + sides : WithGap(left) + WithGap(right) - Gap;
+            wrap = needed > bounds.Width;
+            if (!wrap)
+            {
+                return new[] { bounds, bounds, bounds };
+            }
+
+            if (center > 0)
+            {
+                center = System.Math.Min(center, System.Math.Max(bounds.Width / 3, bounds.Width - sides));
+                left = right = System.Math.Max(0, (bounds.Width - center) / 2 - Gap);
+            }
+            else
+            {
+                left = System.Math.Min(left, System.Math.Max((bounds.Width - Gap) / 2, bounds.Width - WithGap(right)));
+                right = System.Math.Max(0, bounds.Width - WithGap(left));
+            }
+
+            return new[]
+            {
+                new RectangleF(bounds.Left, bounds.Top, left, bounds.Height),
+                new RectangleF(bounds.Left + (bounds.Width - center) / 2, bounds.Top, center, bounds.Height),
+                new RectangleF(bounds.Right - right, bounds.Top, right, bounds.Height)
+            };
+        }
+
+        private static float MeasureWidth(Graphics graphics, Font font, string text)
+        {
+            return text.Length == 0 ? 0 : (float)System.Math.Ceiling(graphics.MeasureString(WithPageNumberRoom(text), font).Width);
+        }
+
+        private static float WithGap(float width)
+        {
+            return width > 0 ? width + Gap : 0;
+        }
+
+        internal override void Draw(Graphics graphics, RectangleF bounds, int pageNumber)
+        {
+            using (Font font = style.GetFont())
+            {
+                bool wrap;
+                RectangleF[] cells = Arrange(graphics, font, bounds, out wrap);
                 for (int i = 0; i < texts.Length; i++)
                 {
                     string text = WithPageNumbers(texts[i], pageNumber);
-                    graphics.DrawString(text, font, style.Brush, bounds, Format(false, alignments[i]));
+                    graphics.DrawString(text, font, style.Brush, cells[i], Format(wrap, alignments[i]));
                 }
             }
         }
